The broker tests can only send one request text, "ping", and the shared echo provider always answers with the same "pong:" mark. Replies therefore look alike, so a test cannot tell from a reply which provider answered or which request it belongs to, and bytes that are not text never pass through the broker. Let a test choose what it sends and how a provider marks its replies. Then cover separate topics reaching their own providers, successive requests getting their own replies, and non-text payloads relayed unchanged, streamed or not. Existing tests keep their present requests and replies.

The helper that sends a request into the broker takes the broker, a topic and optional headers, and nothing else. The message it builds has its payload fixed as the UTF-8 bytes of "ping". The topic and the headers can vary from test to test, but the content being relayed cannot.

The provider side is just as rigid. Echo is a single static function that decodes the payload as UTF-8, puts "pong:" in front and encodes the result again. Any provider that uses it produces exactly "pong:ping" for the helper's request, whichever topic it serves. Two providers connected that way are indistinguishable by their replies.

This matters because relaying is the broker's main work, and relaying has two parts: the right destination and the right content. With one fixed text and one fixed mark, a reply shows that some provider answered some request. It does not show which one. A broker that sent everything to the first registered provider could still return "pong:ping" for a second topic.

The doc comment on RequestAsync sharpens the point, since the portal's handler takes the first message delivered to it. If an earlier reply reached a later portal, the helper would hand it over as the answer, and with identical texts nobody would notice. I don't claim the broker does this. I only want a test that would fail if it did.

The content gap is about bytes. The text "ping" is plain ASCII, so it survives being decoded to a string and encoded again. A lone byte 0x80 does not: decoding it as UTF-8 gives the replacement character U+FFFD, which encodes back as the three bytes EF BF BD. A broker that treated payloads as text somewhere along the way would pass with "ping" and corrupt anything binary.

I therefore give RequestAsync one more optional parameter, payload, placed last and defaulting to null, with null meaning the "ping" bytes as before. Calls that pass only a topic, or a topic and headers, compile unchanged and send the same request. I choose a byte array over a string because a string parameter would force every payload through UTF-8 and shut out the binary case I most want to reach.

For the provider I add EchoWith, which takes the mark and returns the handler, and I define Echo as EchoWith("pong:"). Echo keeps its name, type and behaviour, so its summary remains true. Writing a separate lambda in each new test would also work, but it would repeat the decoding and encoding expression, while the mark is the only thing that differs. Initialising the static field from a static method is safe here, because the method reads no other static state of the class.

The first new case connects one provider for "sales" and one for "stock", marked "sales:" and "stock:". It asks for "stock" first, the opposite of the registration order, so a broker that simply used the first provider would return "sales:ping" and fail. With Echo on both sides, the same mistake would give "pong:ping" and pass. The case also expects two registrations and two forwarded non-streaming requests after the reset.

The second case sends "first", "second" and "third" to one provider, one after the other, and expects "pong:first", "pong:second" and "pong:third". If the reply to the first request turned up again for the second, the comparison would show "pong:first" against "pong:second". I keep the requests sequential on purpose. Running them at once would raise a separate question, namely how the portal side shares out replies among several open connections, and a failure there would say little about the broker.

Each call opens its own portal connection and disposes of it on return, so this case also relies on connecting a portal repeatedly within one environment. That is probably supported, since connecting is a method of the environment, but it still has to be checked when the tests run. The response counter is polled because the broker may raise it only after the reply has been delivered. The registration and request counters can be read directly, since both steps come before the last reply.

The third case sends all 256 byte values, 0 to 255, once each. Echo is unsuitable here, because it decodes and encodes the payload itself and would cause the very damage the test looks for. The provider in this case records the bytes it receives and returns them untouched. I compare both the recorded bytes and the reply with what was sent, so a failure says whether the request or the reply was altered, and two errors that cancel each other out cannot hide.

I run that case twice, without headers and with X-CC-Stream set to "1:eos", the pair that goes with the streaming counter. Streamed and non-streamed requests are counted separately, so they may well take different paths inside the broker, and checking one would leave the other open. In each run I expect the matching request counter to be 1, which proves that the intended kind of request was actually sent. A boolean theory parameter says this more plainly than a header value that may be null.

I leave out two payloads that come to mind. An empty one raises the question whether it should arrive as an empty array or as null, and a very large one depends on size limits I would have to look up. Both would turn a guess into an expectation. A null payload argument can't stand for an empty body either, because it already means the default; a test that wants an empty body can pass an empty array.

Each new case resets the process-wide metric store before it starts the broker, in line with the streamed-topic test, so its counts start afresh. The opening comment of the file lists what the tests cover, so it has to mention the added cases, and the helper's summary has to state what is sent when no payload is given. No check that stands today is dropped or loosened.

@@ -3,7 +3,9 @@
  * in through a portal connection, and checks the replies. It also checks counters in the
  * process-wide MessageBrokerMetricStore, which is why most tests reset it first. Further tests
  * have the broker answer a watchdog pipe server's broadcasts and refuse a second provider for a
- * topic that already has one.
+ * topic that already has one. The rest tell replies apart by provider and by payload: topics
+ * reach their own providers, successive requests get their own replies, and bytes that are not
+ * text are relayed unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,22 @@
         /// comes back as "pong:ping".
         /// </summary>
         private static readonly Func<ReceivedMessageParameters, Task<SignalBusMessage>> Echo =
-            p => Task.FromResult(new SignalBusMessage(p.Request.Headers, Encoding.UTF8.GetBytes("pong:" + Encoding.UTF8.GetString(p.Request.Payload))));
+            EchoWith("pong:");
+
+        /// <summary>
+        /// A handler that replies with the request's headers and the given prefix put in front of
+        /// the payload, so that a reply shows which provider sent it. The payload must be text.
+        /// </summary>
+        private static Func<ReceivedMessageParameters, Task<SignalBusMessage>> EchoWith(string prefix) =>
+            p => Task.FromResult(new SignalBusMessage(p.Request.Headers, Encoding.UTF8.GetBytes(prefix + Encoding.UTF8.GetString(p.Request.Payload))));
 
         /// <summary>
         /// The portal's handler takes the first message delivered to it and returns null, so it
         /// sends no reply of its own. RunContinuationsAsynchronously keeps the awaiting code from
         /// running inline on the handler's thread, and the portal is disposed when the method
-        /// returns.
+        /// returns. The request carries the given payload, or the text "ping" when there is none.
         /// </summary>
-        private static async Task<SignalBusMessage> RequestAsync(BrokerEnvironment broker, string topic, IDictionary<string, string> headers = null)
+        private static async Task<SignalBusMessage> RequestAsync(BrokerEnvironment broker, string topic, IDictionary<string, string> headers = null, byte[] payload = null)
         {
             var replies = new TaskCompletionSource<SignalBusMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
             using var portal = await broker.ConnectPortalAsync(p =>
@@ -53,7 +62,7 @@
                 MessageId = Guid.NewGuid().ToString(),
                 Namespace = topic,
                 Headers = headers ?? new Dictionary<string, string>(),
-                Payload = Encoding.UTF8.GetBytes("ping"),
+                Payload = payload ?? Encoding.UTF8.GetBytes("ping"),
             });
             // Throws a timeout if no reply arrives within TestEnvironment.WaitTime.
             return await replies.Task.WaitAsync(TestEnvironment.WaitTime);
@@ -79,6 +88,45 @@
         }
 
         [Fact]
+        public async Task EachTopicIsAnsweredByItsOwnProvider()
+        {
+            MessageBrokerMetricStore.Instance.Reset();
+            await using var broker = await BrokerEnvironment.StartAsync();
+            using var sales = await broker.ConnectProviderAsync("sales", EchoWith("sales:"));
+            using var stock = await broker.ConnectProviderAsync("stock", EchoWith("stock:"));
+
+            // Asked in the opposite order of registration, so that always picking the first
+            // provider would show.
+            var stockReply = await RequestAsync(broker, "stock");
+            var salesReply = await RequestAsync(broker, "sales");
+
+            Assert.Equal("stock:ping", Encoding.UTF8.GetString(stockReply.Payload));
+            Assert.Equal("sales:ping", Encoding.UTF8.GetString(salesReply.Payload));
+            Assert.Equal(2, MessageBrokerMetricStore.Instance.GetMetricValue(MessageBrokerMetricNames.CountAgentRegistrations));
+            Assert.Equal(2, MessageBrokerMetricStore.Instance.GetMetricValue(MessageBrokerMetricNames.CountForwardedNonStreamingRequests));
+        }
+
+        [Fact]
+        public async Task SuccessiveRequestsEachGetTheirOwnReply()
+        {
+            MessageBrokerMetricStore.Instance.Reset();
+            await using var broker = await BrokerEnvironment.StartAsync();
+            using var provider = await broker.ConnectProviderAsync("sales", Echo);
+
+            // The texts differ, so a reply left over from an earlier request would not match.
+            foreach (var text in new[] { "first", "second", "third" })
+            {
+                var reply = await RequestAsync(broker, "sales", payload: Encoding.UTF8.GetBytes(text));
+                Assert.Equal("pong:" + text, Encoding.UTF8.GetString(reply.Payload));
+            }
+
+            // Polled, as the last response may be counted after its reply has arrived.
+            await TestEnvironment.WaitUntil(() => MessageBrokerMetricStore.Instance.GetMetricValue(MessageBrokerMetricNames.CountForwardedNonStreamingResponses) == 3);
+            Assert.Equal(1, MessageBrokerMetricStore.Instance.GetMetricValue(MessageBrokerMetricNames.CountAgentRegistrations));
+            Assert.Equal(3, MessageBrokerMetricStore.Instance.GetMetricValue(MessageBrokerMetricNames.CountForwardedNonStreamingRequests));
+        }
+
+        [Fact]
         public async Task StreamedTopicLosesOnlyItsStreamPrefix()
         {
             MessageBrokerMetricStore.Instance.Reset();
@@ -92,6 +140,35 @@
 
             Assert.Equal("pong:ping", Encoding.UTF8.GetString(reply.Payload));
             Assert.Equal(1, MessageBrokerMetricStore.Instance.GetMetricValue(MessageBrokerMetricNames.CountForwardedStreamingRequests));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PayloadThatIsNotTextIsRelayedUnchangedBothWays(bool streaming)
+        {
+            MessageBrokerMetricStore.Instance.Reset();
+            await using var broker = await BrokerEnvironment.StartAsync();
+            byte[] received = null;
+            // Not Echo, which decodes the payload as text and would itself change these bytes.
+            using var provider = await broker.ConnectProviderAsync("sales", p =>
+            {
+                received = p.Request.Payload;
+                return Task.FromResult(new SignalBusMessage(p.Request.Headers, p.Request.Payload));
+            });
+            // Every byte value once; those from 128 up do not form valid UTF-8 in this order.
+            var payload = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            var headers = streaming ? new Dictionary<string, string> { ["X-CC-Stream"] = "1:eos" } : null;
+
+            var reply = await RequestAsync(broker, "sales", headers, payload);
+
+            Assert.Equal(payload, received);
+            Assert.Equal(payload, reply.Payload);
+            // Shows that the request went through as the kind this case is meant to cover.
+            var requestCounter = streaming
+                ? MessageBrokerMetricNames.CountForwardedStreamingRequests
+                : MessageBrokerMetricNames.CountForwardedNonStreamingRequests;
+            Assert.Equal(1, MessageBrokerMetricStore.Instance.GetMetricValue(requestCounter));
         }
 
         [Fact]
